The platform switches on this component do not check the platform at all. "jeToMobil" and "jeToAndroid" act on every platform, including desktop and WebGL builds. "jeToIphone", "jeToWindowsStoreApps", "jeToWebGL" and "jeToWebPlayer" do nothing. A designer who ticks "hide on iPhone" gets no effect, and one who ticks "hide on mobile" loses the element everywhere.

Each platform flag should match only on its own platform. The mobile flag should cover Android and iPhone. In the editor, the flags should follow the selected build target so the target can be previewed.

The Android TV flag keeps its current behaviour.

Under the "//Platformy" comment, Proved has six plain ifs. Two of them, jeToMobil and jeToAndroid, call ZobrazSchovej(true) with no other test. The other four, jeToIphone, jeToWindowsStoreApps, jeToWebGL and jeToWebPlayer, have empty bodies. Only jeToAndroidTV pairs its flag with a real check, KonfigurujJoystickyNastaveni._androidTV.

So a checked platform box has one of two outcomes. It either behaves as "always" or it is ignored. Neither is what the Inspector header "Platformy" promises. The file header also says objects are hidden "when configured conditions hold: platform, ...". Right now that is false for every platform flag except Android TV.

The mistake is serious because ZobrazSchovej does the real work. It deactivates everything in schovejGameObject and activates the zobrazGameObject entries, optionally pausing the game. Take a designer who wants a touch hint shown only on phones. They tick jeToMobil and put the hint in zobrazGameObject. Today the hint appears on a desktop build and the matching schovejGameObject entries disappear there too. The same designer ticks jeToIphone to hide a button on iOS, and the button stays.

There is also an interaction with kombinace. Under AND, platform flags count as primary conditions: they call ZobrazSchovej(true), which only records primarniPodminkaSplnena. With jeToMobil ticked together with testujPlayerPrefs, the primary side is satisfied unconditionally. The PlayerPrefs test alone then decides, on every platform. With jeToIphone ticked instead, the primary side is never satisfied by the platform. The PlayerPrefs test can then never act unless some other primary condition happens to match. The AND mode is therefore wrong in both directions because of this one gap.

I now have to decide how to ask "which platform is this". The code suggests two sources. Application.platform reports the running player, and Application.isEditor is already used in the Everyplay check. The alternative is the build-target scripting symbols UNITY_ANDROID, UNITY_IOS, UNITY_WSA, UNITY_WEBGL and UNITY_WEBPLAYER.

Application.platform answers "editor" inside the editor. Every platform flag would then be false there, and a designer working with the Android target selected could not preview the phone layout. The scripting symbols match the selected build target in the editor and the real platform in a built player. That fits how this component is authored: elements are left switched on in the GUI and the component decides at run time. Application.isMobilePlatform has the same editor problem as Application.platform, so it loses for the same reason.

The symbols have a second advantage. An undefined symbol in an #if is simply false, so none of them can break compilation on a Unity version that lacks one platform. That matters for the web player, whose runtime enum values are obsolete in newer Unity versions.

I will put each question in a small private static method next to the other private helpers, such as JeToIphonePlatforma or JeToAndroidPlatforma. Each method returns true or false depending on the relevant #if. The mobile helper is then just the iPhone or Android answer. Keeping the preprocessor lines out of Proved leaves that method readable: the platform section looks like the VR and gamepad sections, a flag paired with a test.

Within the platform section, each flag gets its matching helper. jeToMobil goes with the mobile helper, jeToIphone with the iPhone one, and so on. Each calls ZobrazSchovej(true) exactly as the two working branches do now, so the primary/secondary role under AND does not change.

The jeToAndroidTV branch is not part of this problem and stays as it is. It already requires the Android TV detection. An Android TV build is also an Android build, so a component with jeToAndroid ticked will match there as well. I consider that correct, and it is no worse than today, where jeToAndroid matches everywhere.

Here is a concrete case with the present lines. Take a component with jeToMobil ticked, kombinace OR and schovejGameObject holding one button. In a Windows desktop build, Proved reaches "if(jeToMobil)", calls ZobrazSchovej(true) and the button is deactivated. With the new lines the mobile helper returns false in that build, so the button stays. In an Android build the helper returns true and the button is hidden, as before.

A second case is jeToIphone ticked on an iOS build. Today the empty body does nothing and the button stays. With the new lines, JeToIphonePlatforma returns true under UNITY_IOS and ZobrazSchovej(true) hides it.

I also need to think about who might rely on the broken behaviour. The only use I know of in code creates the component with autoProvadeni set to Start and nemamGamepad set. It touches no platform flag, so it behaves exactly as before. Scene setups that ticked jeToMobil but meant "everywhere" would change. Reading the flag names, that was never the intended meaning, and "hide on every platform" is better expressed by other means anyway.

Init does not need to change. Its demotion from Awake to Start covers gamepad, Shield, Android TV and VR because those answers are not ready in Awake. A scripting symbol is known at compile time, so platform flags are safe to evaluate in Awake.

The documentation should say what the flags now mean. I will add a short summary above the platform fields stating that each flag matches only its own build target and that jeToMobil means Android or iPhone. I will also add a line to the file header so the editor-preview behaviour is clear from the top. The comment on the Android TV branch stays true.

For testing, the platform result depends on build symbols, so the check is per target. With the Standalone target selected, a scene object with only jeToMobil ticked must stay visible after Proved. Switching the target to Android must make it hide, and a jeToAndroid component must do the same. With the iOS target, jeToIphone must hide its objects while jeToAndroid must not. WebGL and Windows Store targets need the same check for their flags. Under AND with jeToMobil and a PlayerPrefs rule, a Standalone run must never act however the PlayerPrefs value is set.

@@ -4,6 +4,7 @@
  * or how many times it has run. Init runs in Awake. It applies the restriction filter, defaults
  * the hide list to this object and deactivates the shown elements. It also moves automatic
  * execution from Awake to Start when gamepad, Shield, Android TV or VR checks are configured.
+ * Platform conditions follow the build target, so in the editor they answer for the selected target.
  * Proved tests each enabled condition in turn and sends matches to ZobrazSchovej, where kombinace
  * decides whether a match acts at once or must be paired with a later one. Showing an element can
  * set timeScale to 0, and Update restores it on a key press or touch.
@@ -80,6 +81,10 @@
 	public bool deaktivujKdyzNeniInternet;
 
 	[Header("Platformy")]
+	/// <summary>
+	/// Each platform flag matches only when the build target is that platform; jeToMobil matches
+	/// Android or iPhone. Example: jeToMobil in a desktop build hides nothing.
+	/// </summary>
 	public bool jeToMobil;
 	public bool jeToIphone;
 	public bool jeToAndroid;
@@ -287,30 +292,34 @@
 
 
 		//Platformy
-		if(jeToMobil)
-		{
-			ZobrazSchovej(true);
-		}
-		
-		if(jeToIphone) 
-		{
-		}
-		
-		if(jeToAndroid) 
-		{
-			ZobrazSchovej(true);
-		}
-		
-		if(jeToWindowsStoreApps) 
-		{
-		}
-		
-		if(jeToWebGL) 
-		{
-		}
-		
-		if(jeToWebPlayer) 
-		{
+		if(jeToMobil && JeToMobilniPlatforma())
+		{
+			ZobrazSchovej(true);
+		}
+		
+		if(jeToIphone && JeToIphonePlatforma()) 
+		{
+			ZobrazSchovej(true);
+		}
+		
+		if(jeToAndroid && JeToAndroidPlatforma()) 
+		{
+			ZobrazSchovej(true);
+		}
+		
+		if(jeToWindowsStoreApps && JeToWindowsStoreAppsPlatforma()) 
+		{
+			ZobrazSchovej(true);
+		}
+		
+		if(jeToWebGL && JeToWebGLPlatforma()) 
+		{
+			ZobrazSchovej(true);
+		}
+		
+		if(jeToWebPlayer && JeToWebPlayerPlatforma()) 
+		{
+			ZobrazSchovej(true);
 		}
 		
 		// Needs both the flag and Android TV detection in KonfigurujJoystickyNastaveni.
@@ -609,6 +618,60 @@
 	}
 
 	/// <summary>
+	/// Platform tests read the build target symbols, so in the editor they answer for the selected
+	/// build target and in a player for the platform it was built for.
+	/// </summary>
+	private static bool JeToMobilniPlatforma()
+	{
+		return JeToIphonePlatforma() || JeToAndroidPlatforma();
+	}
+
+	private static bool JeToIphonePlatforma()
+	{
+#if UNITY_IOS
+		return true;
+#else
+		return false;
+#endif
+	}
+
+	private static bool JeToAndroidPlatforma()
+	{
+#if UNITY_ANDROID
+		return true;
+#else
+		return false;
+#endif
+	}
+
+	private static bool JeToWindowsStoreAppsPlatforma()
+	{
+#if UNITY_WSA
+		return true;
+#else
+		return false;
+#endif
+	}
+
+	private static bool JeToWebGLPlatforma()
+	{
+#if UNITY_WEBGL
+		return true;
+#else
+		return false;
+#endif
+	}
+
+	private static bool JeToWebPlayerPlatforma()
+	{
+#if UNITY_WEBPLAYER
+		return true;
+#else
+		return false;
+#endif
+	}
+
+	/// <summary>
 	/// A missing key reads as 0, so the first call stores 1 and activates the object; later calls
 	/// leave it as it is.
 	/// </summary>
